The select dialog answer decides which fields to show by testing the same prerequisite value five times. The results go into three temporary flags, which are then copied one by one into the response. To learn what a single prerequisite type means for the dialog, a reader has to evaluate every condition, and a new type would have to be worked into each of them separately. Please make the layout for each prerequisite type readable in one place. The JSON sent to clients must stay exactly as it is: same keys, same values, for every prerequisite type.

After the metadata service fills selectPrerequisiteType, Execute takes that single value apart with five equality comparisons. Two of them are joined by || for isDatabaseVisible, two more for isOwnerVisible, and one stands alone for isCustom. Each result lands in a local that is read once, when the object initializer copies it to a property of nearly the same name. So the value goes from enum to local to property, and the middle step adds nothing.

The awkward part is the direction of the question. The code asks, per flag, which types turn it on, while a maintainer normally wants to know what the dialog looks like for a given type. DatabaseAndOwner shows this best: its meaning is spread over two separate expressions, and the existing comment has to spell out an example to make the combination clear. When a comment is needed to reassemble one enum value from two conditions, the conditions are written the wrong way round.

A switch on the prerequisite type is the natural form for this. The value is one of a set of named alternatives, each comparison is against a constant, and no other input takes part. With one case per type, the DatabaseAndOwner case sets both visibility flags side by side, and the worked example in the comment becomes unnecessary. The note that Custom shows neither field is still useful, so I keep it next to the Custom case.

I want that switch in the constructor of Response rather than in Execute. Left in Execute, it would still need three locals declared as false up front and three assignments in the initializer, which keeps the copying I am trying to remove. Response owns the three properties and is a private class, so giving its constructor a parameter cannot affect code outside the enclosing command. The constructor already sets Success, so it is already the place where a response gets its fixed state.

I considered treating the enum as bit flags and testing a Database bit and an Owner bit. That would be shorter, but it only works if the numeric values are laid out so that DatabaseAndOwner combines the other two, and the present comparisons promise nothing of the kind. Comparing by name, as a switch does, relies on no such layout. Another option is small helper methods, one per flag, but they would keep the per-flag direction and only move the conditions elsewhere.

Two inputs show that the results hold. For Owner, the present lines give isDatabaseVisible false, because the value equals neither Database nor DatabaseAndOwner, then isOwnerVisible true and isCustom false. Under the new lines the Owner case sets only IsOwnerVisible, and the other two keep the default false of a bool. For DatabaseAndOwner, today both || expressions are true through their second operand and isCustom is false; the new case sets IsDatabaseVisible and IsOwnerVisible and leaves IsCustom alone. The three values match in both situations.

The remaining edge is a value that is none of the four named ones. Today every comparison fails and all three flags are false. The switch has to preserve that, so its default branch does nothing and says why. Throwing there would be tempting as a way to catch a forgotten type, but it would turn a request that gets an answer today into a failure, and that goes beyond a change of form. An explicit default also tells the next reader that the silent outcome is intended.

Once the constructor is the only writer of IsDatabaseVisible, IsOwnerVisible and IsCustom, their public setters no longer serve anyone, so I make them private. That keeps a later initializer from overriding what the prerequisite type decided. The member names in the DataMember attributes stay as they are, so the JSON keys do not move. DatabaseTitle just below already has a non-public setter on a data member, and the class itself is private, so a private setter should be no obstacle to the serializer, though that is worth confirming with one real response.

The labels and ShowTablePanel stay in the object initializer. The labels are plain copies from sourceConfiguration, with no decision in them, and the table panel depends on the capabilities answer rather than on the prerequisite type. Pulling them into the constructor would only lengthen its parameter list. The order of the service calls is also untouched, because the comparisons I move have no side effects and can run when the response is built.

The header comment says the results are folded into a Response. That remains right, but it should now also say that the Response derives the visibility flags from the prerequisite type, since that is where a reader will look for the rule. The summary on the constructor needs the same addition, while its statement about always reporting success still holds.

A test should pin down the serialized output for each prerequisite type, since Response is private and its JSON is what clients consume. With a stubbed metadata service that hands back Database, Owner, DatabaseAndOwner and Custom in turn, it should check isDatabaseVisible, isOwnerVisible and isCustom together, not one at a time. A fifth case with a value outside those four should expect all three to be false. Asserting that success is true in each case guards the constructor's other duty.

@@ -2,8 +2,9 @@
  * Answers a JSON request for how a select dialog should be laid out for a given connection.
  * Execute builds connection properties from the request, asks the metadata service which
  * prerequisite fields the source needs and what labels to show, and runs the capabilities command
- * with the same arguments. It folds these into a Response whose data-member names become the JSON
- * keys. Nothing is cached between calls, so each request queries the services again.
+ * with the same arguments. It folds these into a Response, which turns the prerequisite type into
+ * the visibility flags and whose data-member names become the JSON keys. Nothing is cached between
+ * calls, so each request queries the services again.
  */
 using System.Runtime.Serialization;
 using LormeNix.Common.DataContracts;
@@ -40,14 +41,6 @@
             SelectPrerequisiteType selectPrerequisiteType;
             // Only the out parameter is read here; the method's return value is not used.
             connectorMetadataService.GetRequiredSelectProperties(connectionProperties.SetKey, out selectPrerequisiteType);
-            // DatabaseAndOwner turns on both flags. For example, Owner gives IsDatabaseVisible
-            // false and IsOwnerVisible true, and Database gives the reverse.
-            var isDatabaseVisible = selectPrerequisiteType == SelectPrerequisiteType.Database ||
-                                    selectPrerequisiteType == SelectPrerequisiteType.DatabaseAndOwner;
-            var isOwnerVisible = selectPrerequisiteType == SelectPrerequisiteType.Owner ||
-                                 selectPrerequisiteType == SelectPrerequisiteType.DatabaseAndOwner;
-            // Custom shows neither the database field nor the owner field.
-            var isCustom = selectPrerequisiteType == SelectPrerequisiteType.Custom;
 
             var sourceConfiguration = this.connectorMetadataService.GetSourceConfiguration(connectionProperties.SetKey);
 
@@ -58,11 +51,8 @@
             // the RowFilterRaw capability; otherwise it is hidden.
             var showTablePanel = connectorCapabilitiesResponse != null && connectorCapabilitiesResponse.Capabilities.HasCapability(ConnectorCapabilityNames.RowFilterRaw);
 
-            return new Response
+            return new Response(selectPrerequisiteType)
                 {
-                    IsDatabaseVisible = isDatabaseVisible,
-                    IsOwnerVisible = isOwnerVisible,
-                    IsCustom = isCustom,
                     DatabaseTitle = sourceConfiguration.DatabaseTitle,
                     DatabasePlaceholder = sourceConfiguration.DatabasePlaceholder,
                     OwnerTitle = sourceConfiguration.OwnerTitle,
@@ -76,19 +66,40 @@
         {
             /// <summary>
             /// Every instance reports success, so failures can only surface as exceptions thrown
-            /// inside Execute.
+            /// inside Execute. The prerequisite type alone decides the three visibility flags.
             /// </summary>
-            public Response()
+            public Response(SelectPrerequisiteType selectPrerequisiteType)
             {
                 Success = true;
+
+                switch (selectPrerequisiteType)
+                {
+                    case SelectPrerequisiteType.Database:
+                        IsDatabaseVisible = true;
+                        break;
+                    case SelectPrerequisiteType.Owner:
+                        IsOwnerVisible = true;
+                        break;
+                    case SelectPrerequisiteType.DatabaseAndOwner:
+                        IsDatabaseVisible = true;
+                        IsOwnerVisible = true;
+                        break;
+                    case SelectPrerequisiteType.Custom:
+                        // Custom shows neither the database field nor the owner field.
+                        IsCustom = true;
+                        break;
+                    default:
+                        // Any other value asks for no prerequisite field, so all flags stay false.
+                        break;
+                }
             }
 
             [DataMember(Name = "isDatabaseVisible")]
-            public bool IsDatabaseVisible { get; set; }
+            public bool IsDatabaseVisible { get; private set; }
             [DataMember(Name = "isOwnerVisible")]
-            public bool IsOwnerVisible { get; set; }
+            public bool IsOwnerVisible { get; private set; }
             [DataMember(Name = "isCustom")]
-            public bool IsCustom { get; set; }
+            public bool IsCustom { get; private set; }
             [DataMember(Name = "databaseTitle")]
             public string DatabaseTitle { get; internal set; }
             [DataMember(Name = "databasePlaceholder")]
